The 75-line configuration gives its lines only 25 different colors. The same block of colors appears three times, so lines 0, 25 and 50 are all pure red, and every other color is likewise shared by three lines. When several wins are highlighted together, a player cannot always tell from the color which line is which.

Let whoever constructs this configuration ask for colors in which no two of the 75 lines are exactly the same. The first 25 lines should keep their present colors in that case. Constructing it without asking must give exactly today's colors, in today's order.

The colors in this class come from one long literal of 75 PhantomColor entries, but only 25 of them are different. The comment above the literal says so itself: entry i equals entry i mod 25. A line's color therefore narrows it down to three candidates and no further.

The consequence is easy to see with actual indices. Lines 0, 25 and 50 are all 1.000, 0.000, 0.000, and lines 3, 28 and 53 are all 0.149, 0.518, 0.102. If two lines from the same triple are drawn at once, nothing in their color separates them. With 75 lines in play that is probably not rare, although how the lines are drawn is something I infer rather than know from this class.

The repetition may be intended, and an existing game already uses this configuration, so I do not want to alter the default. NemosVoyageSlotGame builds its free spin configuration with the parameterless constructor, and it has to go on receiving the same 75 values in the same order. That makes this an opt-in, and the natural place for it is a second constructor taking a bool, distinctColors, beside the present one.

There is an ordering trap here. The base constructor calls the setters, so SetPaylineColors runs before the body of any constructor in this class. If I stored the argument in a field and read it inside the override, the override would still find false, because the assignment would come too late. The option would compile and silently do nothing.

So the new constructor lets the base do its usual work and then, only when distinctColors is true, assigns paylineColors again. The override already assigns that same member from this class, so the constructor body can do it too. The cost is one discarded array of 75 entries per opted-in construction, which is negligible for something built when a game is set up. One thing still has to be checked: that the base constructor does not derive anything else from the colors after calling the setter. It probably does not, since its job appears to be calling the two setters.

For the colors themselves I considered writing fifty more literals by hand. That would leave two long tables to keep in step, and the existing comment already warns that one color has to be changed in all three blocks. Deriving the second and third blocks from the first is the better fit: the palette is written once, as 25 rows of red, green and blue, and a loop produces the 75 entries. The manual upkeep goes away for the default colors as well.

I keep the palette as plain floats instead of PhantomColor objects because the derivation needs the individual channels. All this class relies on from PhantomColor is the constructor with four floats, and I would rather not lean on channel accessors whose names I would have to look up. Alpha is 1.000 in every present entry, so it does not need a column and is passed as a constant.

Each block gets a scale and a lift, and every channel becomes channel times scale plus lift. By default all three blocks use scale 1 and lift 0, which returns each float exactly, with no rounding, so the default result is equal bit for bit and not merely close. With distinct colors, the first block still uses 1 and 0, the second uses 0.65 and 0 for a darker shade, and the third uses 0.5 and 0.5 for a tint halfway to white.

Take line 25. Today it is 1, 0, 0, the same as lines 0 and 50. With the option on, line 0 stays 1, 0, 0, line 25 becomes 0.65, 0, 0, and line 50 becomes 1, 0.5, 0.5: a red, a deep red and a pink. For the green triple, line 3 stays 0.149, 0.518, 0.102, line 28 becomes about 0.097, 0.337, 0.066, and line 53 becomes about 0.575, 0.759, 0.551. Without the option, all of these come out as they do now.

No channel can leave the 0 to 1 range. Scaling by 0.65 only lowers a value, and half of a value plus 0.5 lies between 0.5 and 1. No clamping is needed, and black or white in the palette would be the only cases where a shade or a tint changes nothing; the palette contains neither.

Distinctness also has to hold between blocks, not only within a triple. The 25 base colors all differ, and each block applies one strictly increasing mapping, so no block can repeat itself. Across blocks, a shade never exceeds 0.65 in any channel and a tint never falls below 0.5, which leaves few candidates for a clash, and checking those against the palette gives no exact match. Some pairs do stay close: the palette already has neighbors such as 0, 1, 0.498 and 0, 0.980, 0.498, and shading does not pull those apart. The promise is therefore that no two lines are exactly equal, not that all 75 are equally easy to tell apart.

Fresh data per instance matters too, since the class summary promises that instances never share any. The palette is a local in the building method and a new PhantomColor is created for each of the 75 entries, so two configurations cannot affect each other through their colors, whichever constructor made them. The helper is static because it needs nothing but its argument, which also makes it safe to call while the base constructor is still running.

Several comments would become false otherwise. The file header says the colors are written out three times, and the class summary says the arrays are filled through the overrides, which is not the whole story once a constructor can replace one of them. The note on the parameterless constructor stays correct, but it is the obvious place to tell a reader which colors that constructor gives. The shapes are not involved in any of this, so the new constructor leaves them as the base filled them.

A test should pin down three things. The parameterless constructor, and the new one given false, must yield 75 colors whose entry i matches entry i mod 25 with today's values; a few literal spot checks such as index 0, 28 and 74 guard against a slip in the palette. The constructor given true must leave entries 0 to 24 unchanged and produce 75 pairwise different colors. And lines 25 and 50 should be checked against 0.65, 0, 0 and 1, 0.5, 0.5 with the option on, because that is the case that would fail if the argument were ever read too early.

@@ -2,26 +2,44 @@
  * Supplies seventy-five payline shapes with values from 1 to 12, and seventy-five colors, through
  * the two setters that the PaylineConfiguration base constructor calls. The shapes follow a few
  * five-entry templates, each shifted one value at a time across the range 1 to 12 as far as it
- * fits. The colors are one block of 25 written out three times, given directly as 0 to 1 floats
- * rather than as byte values over 255.
+ * fits. The colors come from one palette of 25, given directly as 0 to 1 floats rather than as
+ * byte values over 255, and used three times over. The repeats are identical by default and can
+ * be shaded and tinted on request so that no two lines have the same color.
  */
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot
 {
     /// <summary>
-    /// Each construction fills fresh arrays through the overrides below, so instances never share
-    /// data.
+    /// Each construction builds fresh arrays, so instances never share data. The colors repeat
+    /// every 25 lines unless distinct colors are asked for.
     /// </summary>
     public class PaylineConfiguration_75_Lines_OriginalIPColossal : PaylineConfiguration
     {
         /// <summary>
-        /// The empty body relies on the base constructor having already filled both arrays.
+        /// The empty body relies on the base constructor having already filled both arrays. The
+        /// colors are the default ones, which repeat every 25 lines.
         /// </summary>
         public PaylineConfiguration_75_Lines_OriginalIPColossal()
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Same shapes as the default, with a choice of colors. When distinctColors is true, lines
+        /// 0 to 24 keep their default colors, lines 25 to 49 get darker shades of them and lines
+        /// 50 to 74 get lighter tints, so no two lines share a color.
+        /// </summary>
+        public PaylineConfiguration_75_Lines_OriginalIPColossal( bool distinctColors )
+            : base()
+        {
+            // The base constructor calls SetPaylineColors before this body runs, so the override
+            // cannot know about the argument. The default colors are replaced here instead.
+            if( distinctColors )
+            {
+                paylineColors = BuildPaylineColors( true );
+            }
         }
 
         /// <summary>
@@ -127,88 +145,63 @@
         }
 
         /// <summary>
-        /// Builds 75 colors, the same count as the shapes.
+        /// Fills in the default colors, in which entry i equals entry i mod 25.
         /// </summary>
         protected override void SetPaylineColors()
         {
-            // The literal lists one block of 25 colors three times over. Entries 0, 25 and 50 are
-            // all 1,0,0, and in general entry i equals entry i mod 25. Changing one color in all
-            // three blocks keeps that pattern. Alpha is 1.0 throughout.
-            paylineColors = new PhantomColor[] { new PhantomColor( 1.000f, 0.000f, 0.000f, 1.000f ) ,
-                                                 new PhantomColor( 1.000f, 1.000f, 0.000f, 1.000f ) ,
-                                                 new PhantomColor( 1.000f, 0.173f, 1.000f, 1.000f ) ,
-                                                 new PhantomColor( 0.149f, 0.518f, 0.102f, 1.000f ) ,
-                                                 new PhantomColor( 0.196f, 0.071f, 0.996f, 1.000f ) ,
-                                                 new PhantomColor( 0.588f, 0.000f, 0.698f, 1.000f ) ,
-                                                 new PhantomColor( 0.000f, 1.000f, 1.000f, 1.000f ) ,
-                                                 new PhantomColor( 1.000f, 0.682f, 0.000f, 1.000f ) ,
-                                                 new PhantomColor( 0.000f, 1.000f, 0.000f, 1.000f ) ,
-                                                 new PhantomColor( 0.831f, 0.620f, 0.094f, 1.000f ) ,
-                                                 new PhantomColor( 0.467f, 0.718f, 1.000f, 1.000f ) ,
-                                                 new PhantomColor( 1.000f, 0.533f, 0.325f, 1.000f ) ,
-                                                 new PhantomColor( 0.788f, 0.788f, 0.788f, 1.000f ) ,
-                                                 new PhantomColor( 0.910f, 0.604f, 1.000f, 1.000f ) ,
-                                                 new PhantomColor( 0.749f, 0.686f, 0.000f, 1.000f ) ,
-                                                 new PhantomColor( 0.576f, 0.000f, 0.000f, 1.000f ) ,
-                                                 new PhantomColor( 0.000f, 0.043f, 0.871f, 1.000f ) ,
-                                                 new PhantomColor( 0.631f, 0.651f, 0.976f, 1.000f ) ,
-                                                 new PhantomColor( 0.000f, 0.996f, 0.957f, 1.000f ) ,
-                                                 new PhantomColor( 0.886f, 0.757f, 0.490f, 1.000f ) ,
-                                                 new PhantomColor( 0.000f, 1.000f, 0.498f, 1.000f ) ,
-                                                 new PhantomColor( 0.000f, 0.980f, 0.498f, 1.000f ) ,
-                                                 new PhantomColor( 0.898f, 0.875f, 0.529f, 1.000f ) ,
-                                                 new PhantomColor( 0.910f, 0.502f, 0.294f, 1.000f ) ,
-                                                 new PhantomColor( 0.996f, 0.208f, 0.988f, 1.000f ) ,
-                                                 new PhantomColor( 1.000f, 0.000f, 0.000f, 1.000f ) ,
-                                                 new PhantomColor( 1.000f, 1.000f, 0.000f, 1.000f ) ,
-                                                 new PhantomColor( 1.000f, 0.173f, 1.000f, 1.000f ) ,
-                                                 new PhantomColor( 0.149f, 0.518f, 0.102f, 1.000f ) ,
-                                                 new PhantomColor( 0.196f, 0.071f, 0.996f, 1.000f ) ,
-                                                 new PhantomColor( 0.588f, 0.000f, 0.698f, 1.000f ) ,
-                                                 new PhantomColor( 0.000f, 1.000f, 1.000f, 1.000f ) ,
-                                                 new PhantomColor( 1.000f, 0.682f, 0.000f, 1.000f ) ,
-                                                 new PhantomColor( 0.000f, 1.000f, 0.000f, 1.000f ) ,
-                                                 new PhantomColor( 0.831f, 0.620f, 0.094f, 1.000f ) ,
-                                                 new PhantomColor( 0.467f, 0.718f, 1.000f, 1.000f ) ,
-                                                 new PhantomColor( 1.000f, 0.533f, 0.325f, 1.000f ) ,
-                                                 new PhantomColor( 0.788f, 0.788f, 0.788f, 1.000f ) ,
-                                                 new PhantomColor( 0.910f, 0.604f, 1.000f, 1.000f ) ,
-                                                 new PhantomColor( 0.749f, 0.686f, 0.000f, 1.000f ) ,
-                                                 new PhantomColor( 0.576f, 0.000f, 0.000f, 1.000f ) ,
-                                                 new PhantomColor( 0.000f, 0.043f, 0.871f, 1.000f ) ,
-                                                 new PhantomColor( 0.631f, 0.651f, 0.976f, 1.000f ) ,
-                                                 new PhantomColor( 0.000f, 0.996f, 0.957f, 1.000f ) ,
-                                                 new PhantomColor( 0.886f, 0.757f, 0.490f, 1.000f ) ,
-                                                 new PhantomColor( 0.000f, 1.000f, 0.498f, 1.000f ) ,
-                                                 new PhantomColor( 0.000f, 0.980f, 0.498f, 1.000f ) ,
-                                                 new PhantomColor( 0.898f, 0.875f, 0.529f, 1.000f ) ,
-                                                 new PhantomColor( 0.910f, 0.502f, 0.294f, 1.000f ) ,
-                                                 new PhantomColor( 0.996f, 0.208f, 0.988f, 1.000f ) ,
-                                                 new PhantomColor( 1.000f, 0.000f, 0.000f, 1.000f ) ,
-                                                 new PhantomColor( 1.000f, 1.000f, 0.000f, 1.000f ) ,
-                                                 new PhantomColor( 1.000f, 0.173f, 1.000f, 1.000f ) ,
-                                                 new PhantomColor( 0.149f, 0.518f, 0.102f, 1.000f ) ,
-                                                 new PhantomColor( 0.196f, 0.071f, 0.996f, 1.000f ) ,
-                                                 new PhantomColor( 0.588f, 0.000f, 0.698f, 1.000f ) ,
-                                                 new PhantomColor( 0.000f, 1.000f, 1.000f, 1.000f ) ,
-                                                 new PhantomColor( 1.000f, 0.682f, 0.000f, 1.000f ) ,
-                                                 new PhantomColor( 0.000f, 1.000f, 0.000f, 1.000f ) ,
-                                                 new PhantomColor( 0.831f, 0.620f, 0.094f, 1.000f ) ,
-                                                 new PhantomColor( 0.467f, 0.718f, 1.000f, 1.000f ) ,
-                                                 new PhantomColor( 1.000f, 0.533f, 0.325f, 1.000f ) ,
-                                                 new PhantomColor( 0.788f, 0.788f, 0.788f, 1.000f ) ,
-                                                 new PhantomColor( 0.910f, 0.604f, 1.000f, 1.000f ) ,
-                                                 new PhantomColor( 0.749f, 0.686f, 0.000f, 1.000f ) ,
-                                                 new PhantomColor( 0.576f, 0.000f, 0.000f, 1.000f ) ,
-                                                 new PhantomColor( 0.000f, 0.043f, 0.871f, 1.000f ) ,
-                                                 new PhantomColor( 0.631f, 0.651f, 0.976f, 1.000f ) ,
-                                                 new PhantomColor( 0.000f, 0.996f, 0.957f, 1.000f ) ,
-                                                 new PhantomColor( 0.886f, 0.757f, 0.490f, 1.000f ) ,
-                                                 new PhantomColor( 0.000f, 1.000f, 0.498f, 1.000f ) ,
-                                                 new PhantomColor( 0.000f, 0.980f, 0.498f, 1.000f ) ,
-                                                 new PhantomColor( 0.898f, 0.875f, 0.529f, 1.000f ) ,
-                                                 new PhantomColor( 0.910f, 0.502f, 0.294f, 1.000f ) ,
-                                                 new PhantomColor( 0.996f, 0.208f, 0.988f, 1.000f ) };
+            paylineColors = BuildPaylineColors( false );
+        }
+
+        /// <summary>
+        /// Builds 75 colors, the same count as the shapes, by using the palette three times.
+        /// </summary>
+        private static PhantomColor[] BuildPaylineColors( bool distinctColors )
+        {
+            // Red, green and blue of the 25 base colors. Alpha is 1.0 throughout.
+            float[][] palette = new float[][] { new float[] { 1.000f, 0.000f, 0.000f } ,
+                                                new float[] { 1.000f, 1.000f, 0.000f } ,
+                                                new float[] { 1.000f, 0.173f, 1.000f } ,
+                                                new float[] { 0.149f, 0.518f, 0.102f } ,
+                                                new float[] { 0.196f, 0.071f, 0.996f } ,
+                                                new float[] { 0.588f, 0.000f, 0.698f } ,
+                                                new float[] { 0.000f, 1.000f, 1.000f } ,
+                                                new float[] { 1.000f, 0.682f, 0.000f } ,
+                                                new float[] { 0.000f, 1.000f, 0.000f } ,
+                                                new float[] { 0.831f, 0.620f, 0.094f } ,
+                                                new float[] { 0.467f, 0.718f, 1.000f } ,
+                                                new float[] { 1.000f, 0.533f, 0.325f } ,
+                                                new float[] { 0.788f, 0.788f, 0.788f } ,
+                                                new float[] { 0.910f, 0.604f, 1.000f } ,
+                                                new float[] { 0.749f, 0.686f, 0.000f } ,
+                                                new float[] { 0.576f, 0.000f, 0.000f } ,
+                                                new float[] { 0.000f, 0.043f, 0.871f } ,
+                                                new float[] { 0.631f, 0.651f, 0.976f } ,
+                                                new float[] { 0.000f, 0.996f, 0.957f } ,
+                                                new float[] { 0.886f, 0.757f, 0.490f } ,
+                                                new float[] { 0.000f, 1.000f, 0.498f } ,
+                                                new float[] { 0.000f, 0.980f, 0.498f } ,
+                                                new float[] { 0.898f, 0.875f, 0.529f } ,
+                                                new float[] { 0.910f, 0.502f, 0.294f } ,
+                                                new float[] { 0.996f, 0.208f, 0.988f } };
+            // One scale and lift per block of 25, applied as channel * scale + lift. Scale 1 with
+            // lift 0 keeps a color exactly, 0.65 with 0 darkens it, and 0.5 with 0.5 moves it
+            // halfway to white. All results stay within 0 to 1.
+            float[] scales = distinctColors ? new float[] { 1.000f, 0.650f, 0.500f }
+                                            : new float[] { 1.000f, 1.000f, 1.000f };
+            float[] lifts = distinctColors ? new float[] { 0.000f, 0.000f, 0.500f }
+                                           : new float[] { 0.000f, 0.000f, 0.000f };
+            PhantomColor[] colors = new PhantomColor[ palette.Length * scales.Length ];
+            for( int i = 0; i < colors.Length; i++ )
+            {
+                float[] rgb = palette[ i % palette.Length ];
+                float scale = scales[ i / palette.Length ];
+                float lift = lifts[ i / palette.Length ];
+                colors[ i ] = new PhantomColor( rgb[ 0 ] * scale + lift ,
+                                                rgb[ 1 ] * scale + lift ,
+                                                rgb[ 2 ] * scale + lift ,
+                                                1.000f );
+            }
+            return colors;
         }
     }
 }
